The remove path for OnError handlers is hard to follow. It spreads one simple job over nested blocks: guard the list, check the index before the loop, run a do/while, and decide with a count read before the removal. Releasing the connection point is written inline in the middle of that loop. Both accessors also pair Monitor.Enter and Exit by hand. The logic should read plainly and be easy to check: find the matching helper, unadvise it, and release the point once no helpers remain. Adding and removing handlers must behave exactly as they do today.

The provider keeps one sink helper per added OnError handler in m_aEventSinkHelpers, and it holds m_ConnectionPoint for as long as any helper exists. Adding is simple. Under the instance monitor it calls Init if the point is null, advises a new helper, stores the cookie and the delegate, and appends the helper. Removing is where the code gets hard to read.

Today remove_OnError enters the monitor and checks that the list is non-null. It reads count from the list, sets index to 0, and then wraps a do/while in an `if (index < count)` guard. That is a for loop written the long way. Inside, on the first helper whose delegate equals the handler, it calls RemoveAt and Unadvise. It then decides whether to release the point by testing `count > 1`. Because count was read before the removal, the code needs a three-line comment to explain why 1 means "now empty". The release itself is three statements placed between two `break`s. Finding the helper, removing it, and tearing down the connection are all mixed together.

I want to split those jobs apart. A small private method will search the list and return the index of the first matching helper, or -1 when there is none. It also returns -1 when the list is null, because no handler has been added yet or the last one has already been removed. A second private method will hold the teardown: ReleaseComObject on the point, then null the point and the list. remove_OnError then reads as find, bail out if not found, remove, unadvise, and release if the list is empty. The emptiness test becomes `m_aEventSinkHelpers.Count == 0`, checked after RemoveAt. That says what it means and needs no note about when count was sampled.

The `count > 1` test and the new `Count == 0` test must agree. Nothing else touches the list between the read of count and RemoveAt, since the whole method runs under the monitor and RemoveAt is the only change. So the count after removal is always the count before minus one, and "before > 1" equals "after != 0". The order of operations stays the same: RemoveAt, then Unadvise, then the release. If Unadvise throws, the helper is already gone from the list and the point is not released. That was true before and stays true.

The search keeps the old match rule word for word. A helper matches only if its m_OnErrorDelegate is non-null and Equals the handler. The loop returns on the first match, so a handler added twice still needs two removes. The comment that explained this moves to the search method, where the behaviour now lives. A null handler still matches nothing, since Equals(null) is false on a non-null delegate. Helpers whose delegate is null are still skipped, though add_OnError stores the delegate before it appends the helper, so the list never holds one from the short window after Advise.

For locking, I replace both Monitor.Enter/try/finally/Monitor.Exit pairs with `lock (this)`. The monitor object is the same instance, so any other code that locks on the provider still serializes against these accessors. The class comment that says both paths lock on the instance stays true. `lock` also avoids the hand-written pairing, which appears twice in almost the same form. Its lockTaken form is at least as safe as the bare Enter. The early `return` inside the lock releases the monitor just as the old finally did.

I also thought about a simpler change: turning the do/while into a plain for loop and keeping everything inline. That removes the odd guard but keeps the release buried between breaks and keeps the count-before-removal trick. The search loop would still end in a break, so the part after the loop would have to work out whether anything matched. Returning an index from a dedicated method gives one clear "not found" exit. The teardown gets a name that matches what the class comment calls it: releasing the point so the next add starts over.

I keep Init as it is. add_OnError still calls it when the point is null. After ReleaseConnectionPoint runs, both the point and the list are null again, which is exactly the state before the first add, so the next add builds a fresh list and looks the point up again. The comment in add_OnError about the point being null before the first add and after the last remove stays accurate. The summary on m_aEventSinkHelpers, which says it is null again after the last helper is removed, also stays accurate.

Take two handlers A and B, added in that order. Today, removing A reads count as 2, matches at index 0, removes and unadvises it, sees `count > 1`, and keeps the point. With the new lines, the search returns 0, the helper is removed and unadvised, Count is 1, and the point is kept. Removing B next: today count is 1, index 0 matches, and since `count > 1` is false the point is released and both fields become null. With the new lines the search returns 0, Count becomes 0 after RemoveAt, and ReleaseConnectionPoint does the same three things.

Now take a handler C that was never added, removed while A is registered. Today the loop walks index 0, finds no match, stops at index 1, and exits without touching anything. With the new lines the search returns -1 and the method returns at once under the lock. Calling remove before any add finds a null list in both versions. The old code skipped the block, and the new search returns -1. No Unadvise happens and m_ConnectionPoint, which is null here, is never dereferenced.

Nothing outside the file should notice a difference. The public add_OnError and remove_OnError signatures, the constructor, and Dispose are unchanged. The two new members are private. The fields keep their names, which matters because the rest of this partial class probably reads them during finalization.

A test should pin down the cases above. Adding two handlers and removing one must leave the connection point advised. Removing the second must release it, and a following add must advise again through a fresh lookup. Removing a handler that was added twice must unadvise only one cookie per call. Removing an unknown or null handler, and removing before any add, must change nothing and must not throw.

@@ -24,6 +24,26 @@
         private ArrayList m_aEventSinkHelpers; 
         private IConnectionPoint m_ConnectionPoint;
 
+        // Returns the position of the first helper whose delegate equals the handler, or -1 when
+        // there is none or no handler has been added yet. Only the first match counts, so a
+        // handler added twice needs two removes.
+        private int FindSinkHelper(__xnErrors_OnErrorEventHandler handler)
+        {
+            if (m_aEventSinkHelpers == null)
+            {
+                return -1;
+            }
+            for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+            {
+                __xnErrors_SinkHelper helper = (__xnErrors_SinkHelper) m_aEventSinkHelpers[index];
+                if ((helper.m_OnErrorDelegate != null) && helper.m_OnErrorDelegate.Equals(handler))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         void Init()
         {
             Guid guid = typeof(__xnErrors).GUID;
@@ -35,8 +55,7 @@
         
         public void add_OnError(__xnErrors_OnErrorEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
                 // The connection point is null both before the first add and after the last
                 // remove, so Init runs again in either case.
@@ -54,55 +73,37 @@
                 helper.m_dwCookie = cookie;
                 helper.m_OnErrorDelegate = handler;
                  m_aEventSinkHelpers.Add(helper); 
-           }
-            finally 
-            { 
-                System.Threading.Monitor.Exit(this); 
             }
         }
 
        public void remove_OnError(__xnErrors_OnErrorEventHandler handler)
         {
-           System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
-                if (m_aEventSinkHelpers != null)
+                int index = this.FindSinkHelper(handler);
+                if (index < 0)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                     if (index < count)
-                    {
-                        do
-                        {
-                            __xnErrors_SinkHelper helper = (__xnErrors_SinkHelper) this.m_aEventSinkHelpers[index];
-                             // Only the first helper whose delegate equals the handler is removed,
-                             // so a handler added twice needs two removes.
-                             if ((helper.m_OnErrorDelegate != null) && helper.m_OnErrorDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                 // count was read before RemoveAt, so a count of 1 means the list
-                                 // is now empty. With two handlers, for example, the first remove
-                                 // sees 2 and keeps the point; the second sees 1 and releases it.
-                                 if (count > 1)
-                                { 
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                 break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
-                    }
+                    return;
+                }
+                __xnErrors_SinkHelper helper = (__xnErrors_SinkHelper) this.m_aEventSinkHelpers[index];
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                // Once the last helper is gone the connection point is released, so the next
+                // add looks it up again through Init.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseConnectionPoint();
                 }
             }
-            finally 
-            { 
-                System.Threading.Monitor.Exit(this); 
-            }
+        }
+
+        // Releases the connection point and forgets the helper list, which puts the provider back
+        // into the state it had before the first add.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public __xnErrors_EventProvider(object pContainer)
